When two pelvevel creators are loaded together, for example while one area streams in before the last is removed, they disagree. Instance stays with the first to wake, but the global shadow texture and keywords follow whichever started last, and destroying either one turns pelvevels off for both. One creator should be in charge at a time, with the reachable instance, texture and keywords all coming from it, and a remaining creator should take over when it goes. Authors should be able to rank creators in the inspector; equal ranks keep first-to-wake. Scenes with one creator must behave as now.

The class hands out two kinds of global state and they follow different rules. The static slot behind Instance is filled in Awake, only when it is empty, so the first creator to wake owns it. The `_SM` texture and the two PELVEVELS keywords are written in Start with no look at that slot, so the last creator to start owns those. With a single creator the two rules agree, which is why the split is easy to overlook.

With two creators they part. Take A and B, both at square256 on a platform that allows pelvevels, A waking and starting first. Under the present lines Instance is A after both Awakes. Start on A sets `_SM` to A's texture, then Start on B sets it to B's. PelvevelRender multiplies its scale and offset by the WorldCamProj of Instance, so it projects with A's matrix while the global texture is B's. The shadow is then looked up in the wrong picture.

Teardown is worse. OnDestroy switches PELVEVELS_ON off and PELVEVELS_OFF on whoever is being destroyed. If B goes while A stays, A is still the instance and its Disabled is still false, so PelvevelRender and DeathEffectController both carry on as if pelvevels were active, yet the keywords say otherwise. If A goes while B stays, the static still points at a destroyed object, which Unity compares equal to null, and B has already passed through Awake, so nothing ever puts it in the slot. Pelvevels stay off until another creator wakes.

The cure is a single idea of who is in charge, with everything global derived from it. I keep the existing `instance` static as that answer, because callers already go through Instance and must not need changing. Beside it I keep a list of the creators that have woken, oldest first, so there is something to choose from when the one in charge disappears. That list is the only reason for the new using line.

I consider simply letting the newest creator win, which would make Instance match what Start does to the texture today. That reverses the rule Awake states in its own comment, and a creator that wakes later would displace the running one even when it serves a minor area. Staying with first-to-wake is the smaller surprise. It still leaves level authors without a say, so I add a public integer `priority`, zero by default. Scenes saved before the field exists load with zero, and all-zero creators fall back to the waking order.

The ranking sits in one method, Outranks, used both when a creator starts and when a successor is chosen. It compares priority strictly, so a tie never moves the slot away from its holder, and a walk through the list from the oldest keeps the oldest among equals. Two separate comparisons could drift apart, and then the successor picked at teardown might not be the one that would have won at start.

Timing decides where the takeover happens. Awake still claims an empty slot, so Instance is available as early as it is now. A higher priority, however, takes effect in Start rather than Awake, because that is where Disabled is worked out and where the texture is pushed. Swapping in Awake would expose the new matrix while the old texture is still bound, which is the very mismatch I want gone.

One corner needs care. A component that is disabled in the inspector still wakes if its object is active, but its Start does not run until it is enabled. Today such a creator can hold the slot while a second one publishes the texture. If only the holder may publish and the holder never starts, nobody publishes at all and shadows vanish. So Outranks first asks whether each side has started or is at least enabled, and a creator that can run beats one that cannot, whatever their priorities. An enabled holder that merely has not reached its Start yet is not displaced by an equal.

Start keeps its test on AllowPelvevels and square4 and still sets Disabled on every creator. After that it marks itself started, takes the slot if it outranks the holder, and publishes only if it is the holder. The publishing itself becomes ApplyShaderState, since teardown needs the same steps for a different object. It reads Disabled as it stands instead of computing it again, so a value that some settings code has put there since Start survives a handover.

This changes what square4 means with several creators loaded. At present a square4 creator that starts last turns the keywords off for all, even though Instance may be another creator that is not Disabled. From now on it switches pelvevels off only while it is in charge. I think that is the right reading, because callers test Disabled on the instance, but it is noticeable and the comment in Start has to say so.

OnDestroy then has three outcomes. A creator that is not in charge drops out of the list and touches nothing global. The one in charge hands the slot to the best remaining creator, and if that one has started, its state is applied at once without passing through the off state. If nobody remains, or the successor has yet to start, the keywords go to off exactly as the two existing calls do it, and a successor's own Start turns them on again. Instance also becomes a real null after the last creator goes, where it used to be a reference to a destroyed object; comparisons against null give the same answer.

Running A and B through the new lines, Instance is A, and `_SM` stays A's texture after both Starts. Destroying B leaves PELVEVELS_ON enabled. Destroying A instead makes Instance B, sets `_SM` to B's texture and keeps PELVEVELS_ON enabled. If B carries priority 5 and A the default 0, A is in charge until B's Start, then Instance and `_SM` both move to B, and destroying B brings A back.

Two things stay outside this class. Instance can now change while a level runs, so code that stores the creator or its matrix once would go stale; PelvevelRender probably recomputes its matrix regularly, but that should be checked. Changing `priority` from script also has no immediate effect, since it is read only when a creator starts or the one in charge is destroyed, and the field's comment says as much.

A test should pin the single-creator case first: texture bound and keywords on after Start, keywords off and Instance null after destruction. Then come two equal creators with each destroyed in turn, a higher priority arriving late and leaving again, a square4 creator that is not in charge having no effect, and a disabled component that wakes first giving way to an enabled one. In every one of these the check is the same, that the bound texture and the keywords agree with whatever Instance returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("PelveVel (TM)/PelveVel bake (from light)") ]
@@ -18,9 +19,14 @@
 	public Shader shadowShader;
 	// size of aforementioned texture - must be a square
 	public TextureSize rtSize = TextureSize.square256;
+	// decides which creator is in charge when several are loaded at once: the highest value wins,
+	// equal values leave it to the one that woke first. It is read when a creator starts and when
+	// the one in charge is destroyed, so changing it in between has no immediate effect
+	public int priority = 0;
 
 	// internals
     public bool Disabled = false;              // camera for shadow is disabled on init. Could be taken from some settings manager
+    private bool started = false;              // set once Start has worked out Disabled, shader state may be applied from then on
 	
     public Texture2D LMTexture
     {
@@ -33,7 +39,12 @@
     public Matrix4x4 WorldCamProj;              // used for world projection of texture - camProj * worldCamMatrix
     
 
-    // access to static instance
+    // every creator that is awake, in the order of waking
+    static private readonly List<PelvevelCreator> awakeCreators = new List<PelvevelCreator>();
+
+    // access to static instance - the creator in charge. The global shadow texture and the shader
+    // keywords always belong to this one. It can change while creators come and go, so do not
+    // store it for long
     static private PelvevelCreator instance = null;
 
     public static PelvevelCreator Instance
@@ -43,10 +54,12 @@
 
     private void Awake()
     {
+        awakeCreators.Add(this);
         if (instance == null)
         {
-            // The first instance to wake keeps the static slot; later instances still build their
-            // own matrices but are not reachable through Instance.
+            // The first instance to wake takes the static slot; later instances still build their
+            // own matrices, and become reachable through Instance when they outrank the holder in
+            // Start or when the holder is destroyed.
             instance = this;
         }
         BuildMatrices();
@@ -57,6 +70,21 @@
 			// Shadow caster objects start hidden so they are not drawn in the normal scene.
 			lmShadowCasters.gameObject.SetActiveRecursively(false);
 		}
+    }
+
+    // true if this creator should be in charge rather than the other one; false on a tie, so the
+    // holder (or the older one) stays
+    private bool Outranks(PelvevelCreator other)
+    {
+        // A component that is switched off never gets its Start, so it would hold the slot without
+        // ever applying its texture. Anything that can run goes before it.
+        bool canRun = started || enabled;
+        bool otherCanRun = other.started || other.enabled;
+        if (canRun != otherCanRun)
+        {
+            return canRun;
+        }
+        return priority > other.priority;
     }
 
     // use it if everything is changed, on the fly, in insane situations
@@ -107,7 +135,7 @@
     void Start()
     {
         // square4 is treated as a switch that turns pelvevels off, the same as the platform
-        // setting.
+        // setting, but only for as long as this creator is the one in charge.
         if (!PlatformQualitySettings.AllowPelvevels || rtSize == TextureSize.square4) // sqaure 4 is a code for the chinese device that generally switches off pelvevels, even on durango where all childern should be switched off
         {
             Disabled = true;
@@ -115,8 +143,28 @@
         else
         {
             Disabled = false;
-            // Disabled is set to false first, so LMTexture returns the texture rather than null
-            // here.
+        }
+
+        started = true;
+        if (instance != this && Outranks(instance))
+        {
+            instance = this;
+        }
+
+        // A creator that is not in charge leaves the shader state alone, otherwise its texture
+        // would be used with the matrices of another one.
+        if (instance == this)
+        {
+            ApplyShaderState();
+        }
+    }
+
+    // makes the global texture and keywords match this creator; only for the one in charge
+    private void ApplyShaderState()
+    {
+        if (!Disabled)
+        {
+            // LMTexture returns the texture rather than null here, because Disabled is false.
             Shader.SetGlobalTexture("_SM", LMTexture);
         }
 
@@ -127,10 +175,39 @@
 
     void OnDestroy()
     {
-        // On destroy the keywords go back to the off state so shaders stop sampling the shadow
-        // texture.
+        awakeCreators.Remove(this);
+        if (instance != this)
+        {
+            // Another creator is in charge, the shader state is not ours to change.
+            return;
+        }
+
+        instance = FindSuccessor();
+        if (instance != null && instance.started)
+        {
+            instance.ApplyShaderState();
+            return;
+        }
+
+        // Nobody can take over right now, so the keywords go back to the off state and shaders stop
+        // sampling the shadow texture. A successor that has not started yet applies its own state
+        // in Start.
         ShaderSetupHelper.EnableKeyword("PELVEVELS_ON", false);
         ShaderSetupHelper.EnableKeyword("PELVEVELS_OFF", true);
+    }
+
+    // best of the creators that are still awake, the oldest one among equals; null if none is left
+    private static PelvevelCreator FindSuccessor()
+    {
+        PelvevelCreator best = null;
+        for (int i = 0; i < awakeCreators.Count; i++)
+        {
+            if (best == null || awakeCreators[i].Outranks(best))
+            {
+                best = awakeCreators[i];
+            }
+        }
+        return best;
     }
 
     // easy way do enumerate it
